Every burn ends by ejecting the disc, whether it succeeded, failed or was canceled. Callers cannot keep the disc in the drive. They may want that to read back or check what was just written, or they may run on a machine where an open tray gets in the way or is easily knocked. Callers should be able to ask that the disc stay in the drive when the job ends. The tray should still be unlocked on every outcome. Existing callers must keep today's behaviour unchanged, ejecting by default, with the same return value and the same messages.

Today the end of a burn always follows the same shape. BurnDisk starts DoBurn on a worker thread, pumps messages until that thread ends, and then calls OnStopBurningProgress. That method has three exits: a cancel path, an error path that picks one of several messages from LastErrorCode, and a success path. Each exit sets _DataBurner.LockTray to false and then calls GetCurrentDrive().Eject(). Nothing a caller passes to Burn can change that last step. The only inputs are the file list and the drive string, so every completed burn leaves the tray open.

This is a real gap, not a matter of taste. A backup caller that burns and then wants to look at the disc, or an operator who burns several discs in a row on a drive where the tray sticks out into a walkway, has no way to say "leave it in". Setting LockTray back to false is the part that matters for safety, because a locked tray would trap the disc. The eject is a convenience that should be optional.

I want one new piece of state, a private static bool recording whether the current job should eject. Everything in this class is already static and shared, and the file header says so. So a static field matches how the rest of the job state is kept: _ProgressForm, _DataBurner, _CurSessionSize and so on. I set it at the very start of each job rather than only when the caller asks for false. Otherwise a false left by one job would quietly carry into the next call that uses the old two-argument signature. Its initial value is true, but that matters little, since every entry to a job assigns it.

For the public surface I add a three-argument Burn overload taking a bool ejectWhenDone. The existing two-argument Burn becomes a one-line forwarder that passes true. The backup code calls DiskBurn.Burn with a string and the configured media drive, and the tests call Burn(files, burnerDrive) inside a lambda. Both bind to the two-argument method exactly as before, so they compile unchanged and still eject. I considered a public settable static property instead of an overload. But a property set once would persist across jobs, and it would be easy to forget to reset. A parameter ties the choice to the call that needs it. The doc comment that describes the job, with its step order, Cancel polling and the busy wait for OK, moves to the three-argument method, because that is now where the work happens. It gains a sentence about what false means.

Inside OnStopBurningProgress I do not want to repeat an if around each of the three eject calls. Instead each of the three GetCurrentDrive().Eject() calls becomes a call to a small private helper. The helper ejects when the flag is true and otherwise returns without touching the drive. I leave the LockTray = false assignments exactly where they are on every path. The unlock must happen regardless of the new option, and keeping it outside the helper makes that plain. On the success path the order stays LockTray = false, then DisplayMessage with 100, then the helper, so the form updates in the same sequence as now.

When the disc is kept, the helper writes a short line through the single-string BurnLog.DebugLog overload. DoBurn already uses that overload from the worker thread, and by its comment there it touches no controls. It only records to the log file. I deliberately do not push this line into the progress form. On the cancel and error paths the bar sits at 90 after the earlier DisplayMessage call. Any form-level message would need a progress value, and picking one would change what the user sees on those paths. The task requires the visible messages to stay the same. The outcome message already tells the user what happened, and the disc being still in the tray is self-evident.

Here is an example. A caller runs Burn("a.zip, b.zip", "E:") and the burn succeeds. The flag is set to true, and OnStopBurningProgress logs "Disc has been successfully burned." and unlocks the tray. DisplayMessage moves the bar to 100, and the helper calls GetCurrentDrive().Eject(). That is exactly today's sequence, and Burn still returns true once the user presses OK. If the same caller runs Burn("a.zip, b.zip", "E:", false), everything up to and including the bar reaching 100 is identical and LockTray ends up false. The helper then writes "Disc left in the drive as requested by the caller." to the log and returns, and the tray stays closed. The return value is computed in BurnDisk from the cancel state and LastErrorCode after OnStopBurningProgress returns, so it is true in both cases.

Take a canceled job with ejectWhenDone false. The form's DialogResult is Cancel, so the cancel branch logs "Burning of the disc has been canceled by user.", sets LockTray to false and calls the helper, which does not eject. BurnDisk then returns false because DialogResult is Cancel, just as it would have with an eject. The error branch behaves the same way. Its three message choices are untouched, LockTray goes false, and only the eject is skipped.

Several early exits never reached an eject before and still do not: SetupDrive failing or Cancel being pressed in Burn, the drive-not-found, not-ready, no-data and no-free-space checks in BurnDisk, and the catch block in BurnDisk. On those paths the new flag is simply unused. I do not want to start ejecting or unlocking there. That would be a behaviour change nobody asked for.

One subtle point is that the helper still calls GetCurrentDrive() only when ejecting. OnStopBurningProgress is reached only after BurnDisk has found a non-null drive and RecordableDevices has not changed since. So the eject branch is as safe as it was. When not ejecting, the helper does not touch the drive at all, so it cannot add a new failure mode.

Two comments become false and need mending. The header at the top of the file says OnStopBurningProgress reports the outcome, unlocks the tray and ejects the disc. It now has to say that it ejects unless the caller asked to keep the disc. The comment beside LockTray = true in BurnDisk says OnStopBurningProgress unlocks the tray on each of its paths before ejecting. That needs the same qualification, because the unlock still happens on every path but the eject is conditional.

I am not touching _VolumeName, the write-speed choice, the name-collision handler or the session-size accounting. Those have their own oddities, such as _CurSessionSize never being reset, but they are separate concerns. Mixing them in would change results that existing callers rely on.

A test should pin down both directions. With Burn(files, disc, false), it should confirm that the disc was not ejected and that _DataBurner.LockTray is false afterwards, on the success path and on the cancel path. The existing assertion that LockTray is false should keep passing unchanged. A following two-argument Burn on the same drive should eject, which proves the flag is reset per job rather than sticking. The existing tests that call the two-argument Burn and assert Completed must keep passing without modification. That confirms the forwarder preserves today's return value and the Completed handshake.

@@ -5,7 +5,8 @@
  * DialogResult for Cancel between steps. Added files are tracked in an in-memory TreeView and a
  * running byte total. BurnDisk validates the drive, media, content and free space, runs DoBurn on
  * a worker thread, and pumps messages until it ends. OnStopBurningProgress then reports the
- * outcome, unlocks the tray and ejects the disc. All state is static and shared.
+ * outcome, unlocks the tray and ejects the disc unless the caller asked to keep it in the drive.
+ * All state is static and shared.
  */
 using System;
 using System.Collections;
@@ -60,16 +61,35 @@
         /// Set true only after Burn has finished waiting for OK.
         /// </summary>
         public static bool Completed;
+        /// <summary>
+        /// Whether OnStopBurningProgress ejects the disc once the burn thread has ended. Every call
+        /// to Burn sets it first, so a value chosen for one job never carries over to the next.
+        /// The tray is unlocked either way.
+        /// </summary>
+        private static bool _EjectWhenDone = true;
 
         #endregion
+
+        /// <summary>
+        /// Runs the whole job and ejects the disc once the burn has ended, exactly as
+        /// Burn(filesToBurn, burnerDrive, true) does.
+        /// </summary>
+        public static bool Burn(string filesToBurn, string burnerDrive)
+        {
+            return Burn(filesToBurn, burnerDrive, true);
+        }
 
         /// <summary>
         /// Runs the whole job on the caller's thread and returns true only if BurnDisk returned
         /// true. Each step runs only if Cancel has not been pressed and the previous step
         /// succeeded. Whatever the outcome, it then pumps messages until DialogResult becomes OK.
-        /// </summary>
-        public static bool Burn(string filesToBurn, string burnerDrive)
-        {
+        /// When ejectWhenDone is false, the tray is still unlocked after the burn thread ends but
+        /// the disc stays in the drive; the return value and the messages shown do not change.
+        /// </summary>
+        public static bool Burn(string filesToBurn, string burnerDrive, bool ejectWhenDone)
+        {
+            // Set before anything else so that a value left by an earlier job never applies.
+            _EjectWhenDone = ejectWhenDone;
             InitializeStarBurnX();
             _ProgressForm = new FrmBurnProgress();
             _ProgressForm.Show();
@@ -258,7 +278,7 @@
 
                     _DataBurner.Mode = STARBURN_WRITE_MODE.SBX_WM_DAO;
                     // The tray stays locked during the burn; OnStopBurningProgress unlocks it on
-                    // each of its paths before ejecting.
+                    // each of its paths and then ejects the disc unless the caller asked to keep it.
                     _DataBurner.LockTray = true;
                     // The burn runs on its own thread. This thread keeps pumping messages so the
                     // dialog repaints and Cancel stays clickable; a Cancel press stops the burn.
@@ -321,7 +341,7 @@
             {
                 BurnLog.DebugLog("Burning of the disc has been canceled by user.", true, ref _ProgressForm, true, false);
                 _DataBurner.LockTray = false;
-                GetCurrentDrive().Eject();
+                EjectIfRequested();
                 return;
             }
             if (_DataBurner.LastErrorCode != STARBURN_RESULT_CODES.SBX_NOERROR)
@@ -349,7 +369,7 @@
                 }
 
                 _DataBurner.LockTray = false;
-                GetCurrentDrive().Eject();
+                EjectIfRequested();
 
                 return;
             }
@@ -368,6 +388,23 @@
             _DataBurner.LockTray = false;
             BurnLog.DisplayMessage("", ref _ProgressForm, 100);
 
+            EjectIfRequested();
+        }
+
+        /// <summary>
+        /// Ejects the disc in the current drive unless the caller of Burn asked to keep it there.
+        /// Called on every path of OnStopBurningProgress after LockTray has been set to false, so
+        /// the tray is never left locked whichever way this goes.
+        /// </summary>
+        private static void EjectIfRequested()
+        {
+            if (!_EjectWhenDone)
+            {
+                // Only the log file records this; the form keeps showing the outcome message.
+                BurnLog.DebugLog("Disc left in the drive as requested by the caller.");
+                return;
+            }
+
             GetCurrentDrive().Eject();
         }
     }
